The batch feed profile page defines its two views, mass flow and cumulative mass, in separate places that have to agree by hand. The list holds the texts and resource keys. The code reacting to a choice repeats those texts and alone knows which output data each view shows. If the two drift apart, a user can pick a view and still see the previous one's data. Describe each view once, so that the list and the reaction to a choice cannot disagree. Page behaviour stays the same. Also correct the comment that describes the selection parameter on the wrong property.

The page offers two views, and what makes up a view is currently spread over two distant spots. The declaration of Advcob_AdvCollection_Property holds the English text and the resource key of each item. The OnSubPropertyDataChanged override holds the English text again, the localized resource again, and the name of the output node that the view stands for. Nothing ties these together except that the strings happen to match.

The weak point is how the override fails. It is an if and an else-if with no final branch, so an item it does not recognise leaves the selection parameter as it was. That is sensible for an unknown value, but it also means that a mismatch between the list and the override is silent. The grid simply goes on showing whatever node was selected before, under the label of the new choice.

A concrete case shows it. Suppose the list item's Display were reworded from "Cumulative mass" to "Total mass" and its resource text were left alone. With the list showing the English Display text, picking it gives a SelectedItem of "Total mass". The override compares that with "Mass flow" and "Cumulative mass" and with the two resource texts, finds nothing, and selection stays at, say, MA_FLOW_FEED. A third item added to the list without a third branch would behave the same way.

So I want one description per view that carries everything: the Display text, the resource key, the localized text and the output node. The list is filled from these descriptions and the override searches the same ones. In the rewording case above, the new text would then be both what the list shows and what the override compares with, and selection would become MA_CUMU_FEED as intended.

A smaller remedy would be shared constants for the two English texts. That removes the repeated literals, but the node names would still live only in the override, and a new view would still need both an item and a branch. A dictionary from text to node has a similar limit, and it sits badly with the fact that each view answers to two texts, one of which depends on the language. A small private class with four properties, set through object initializers like the other declarations here, covers all of it.

The localized text needs care. Today the override reads the resource property each time a comparison reaches it. If I stored the string in a static field, it would be fixed when the class is first initialised, and a later change of language would leave the comparison with a stale text. I therefore hold it as a Func of string that is called at comparison time, which keeps the present timing. That is the only reason the System namespace has to be imported.

I also considered fetching the localized text through the resource key, so that the key would appear once and the delegate would go away. That would rely on a lookup by name that the page does not use today, and a misspelt key would surface only at run time. Keeping the strongly typed resource property means the compiler still checks it. The key and the property then sit on adjacent lines, where a mismatch is easy to spot.

Static initialisation order matters here. The collection declaration is a static field and would now be filled from another static field, and C# runs these initialisers in textual order. If the descriptions stood below the declaration, the loop would meet a null array and the whole class would fail to initialise. They have to come first, and a comment should say so, because the order otherwise looks arbitrary.

A collection initializer cannot loop over an array, so the property object is built in a small static method that adds one item per description. I keep the order in which the present initializer does its work: UseItemsCollection first, then the items, then SelectedItemBinding and the prompt settings. I doubt that the framework cares, but keeping the order costs nothing and leaves nothing to wonder about. The binding, the prompt and the prompt's resource key keep their exact values.

In the override, the search goes through the descriptions in list order and stops at the first match, which is what the if and else-if do now. With "Mass flow" selected, the present code updates selection to MA_FLOW_FEED, and so does the new code. With "Cumulative mass", both give MA_CUMU_FEED. With a text that belongs to neither view, such as "Density", both make no update. The base call still runs after the remapping in every case.

SelectedItem is compared with strings today, and I take it as a string once before the loop, using the same kind of as-conversion that the method already applies to the collection data. A null selection still goes through the same equality tests as before. The outer condition on Advcob_view and Value, and the null check on the collection data, are right as they stand and I leave them alone.

One comment is wrong on the very subject I am tidying. The summary above fraFeed_select_Property says that it exposes the parameter the view override rewrites, yet the override writes to "selection", and a separate fraFeed_selection_Property exists for that. Anyone tracing how a view choice reaches the grid is sent to the wrong property. The description belongs on fraFeed_selection_Property, and fraFeed_select_Property should say that it is a different parameter.

Callers should notice nothing. The registered names and public properties stay, and the new members are private, so a page bound to Advcob_AdvCollection gets the same two items in the same order. Other profile view models in the program use similar row paths such as "@TIMEoutp.@rowid", but those paths play no part in how a view is chosen. The node names also stay exactly as they are, since the output data depends on them.

A test should pin the mapping in both directions. Selecting each English text and each localized text should update selection to the expected node, and an unknown text should cause no update. It is also worth checking that the list holds exactly the two items in their present order with their present resource keys, and that every item's Display leads to an update. That last check is the one that would catch the list and the override drifting apart again, and changing the language between two selections would confirm that the localized text is read afresh.

@@ -5,8 +5,10 @@
  * entry of the selected feed output. Picking a view changes Advcob_view, and the
  * OnSubPropertyDataChanged override then rewrites the selection parameter. That parameter and
  * _sel_substrFeed together form MAFLOWoutp's data path, so the grid columns follow the chosen view
- * and substream.
+ * and substream. The views on offer, with the texts and the output node of each, are described
+ * once in FeedViews, which both the view list and the override read.
  */
+using System;
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -18,23 +20,27 @@
     public class MMBatchOp_Profil_Feed_ViewModel : MMTabPageViewModel
     {
 		/// <summary>
+		/// Exposes the select parameter, which is not the selection parameter that the view
+		/// override rewrites; see fraFeed_selection_Property for that one.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration fraFeed_select_Property
+			= CxvPropertyDeclaration.Register(
+				"fraFeed_select",
+				typeof(MMBatchOp_Profil_Feed_ViewModel),
+				new CxvParameterProperty() { Parameter = "select" });
+
+		
+		public static readonly CxvPropertyDeclaration fraFeed_select1_Property
+			= CxvPropertyDeclaration.Register(
+				"fraFeed_select1",
+				typeof(MMBatchOp_Profil_Feed_ViewModel),
+				new CxvParameterProperty() { Parameter = "select1" });
+
+		
+		/// <summary>
 		/// The selection parameter exposed here is the one the view override rewrites and the one
 		/// MAFLOWoutp's path reads.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration fraFeed_select_Property
-			= CxvPropertyDeclaration.Register(
-				"fraFeed_select",
-				typeof(MMBatchOp_Profil_Feed_ViewModel),
-				new CxvParameterProperty() { Parameter = "select" });
-
-		
-		public static readonly CxvPropertyDeclaration fraFeed_select1_Property
-			= CxvPropertyDeclaration.Register(
-				"fraFeed_select1",
-				typeof(MMBatchOp_Profil_Feed_ViewModel),
-				new CxvParameterProperty() { Parameter = "select1" });
-
-		
 		public static readonly CxvPropertyDeclaration fraFeed_selection_Property
 			= CxvPropertyDeclaration.Register(
 				"fraFeed_selection",
@@ -53,7 +59,29 @@
 
 		
 		/// <summary>
-		/// The two view choices are given inline, with no DataPath, and each has a resource key for
+		/// The views the page offers, in list order. Static fields are initialised in textual
+		/// order, so this one has to stay above Advcob_AdvCollection_Property, which is filled
+		/// from it.
+		/// </summary>
+		private static readonly FeedView[] FeedViews = new FeedView[]
+		{
+			// Mass flow maps to MA_FLOW_FEED, the same node the substream list reads.
+			new FeedView() {
+				Display = "Mass flow",
+				DisplayResourceKey = "MMRBatch_Profil_Feed_ViewModel__CxvAdvCollectionItem_Display_Mass_flow",
+				LocalizedDisplay = () => BelneLia.LanroVex.Localization.Properties.Resources.MMRBatch_Profil_Feed_ViewModel__CxvAdvCollectionItem_Display_Mass_flow,
+				OutputNode = "MA_FLOW_FEED"},
+			// Cumulative mass maps to MA_CUMU_FEED, so MAFLOWoutp's path and the grid columns move
+			// to that node.
+			new FeedView() {
+				Display = "Cumulative mass",
+				DisplayResourceKey = "MMRBatch_Profil_Feed_ViewModel__CxvAdvCollectionItem_Display_Cumulative_mass",
+				LocalizedDisplay = () => BelneLia.LanroVex.Localization.Properties.Resources.MMRBatch_Profil_Feed_ViewModel__CxvAdvCollectionItem_Display_Cumulative_mass,
+				OutputNode = "MA_CUMU_FEED"}
+		};
+
+		/// <summary>
+		/// The view choices come from FeedViews, with no DataPath, and each has a resource key for
 		/// localized display; the override below accepts either the English Display text or the
 		/// localized resource.
 		/// </summary>
@@ -61,18 +89,7 @@
 			= CxvPropertyDeclaration.Register(
 				"Advcob_AdvCollection",
 				typeof(MMBatchOp_Profil_Feed_ViewModel),
-				new CxvAdvCollectionProperty() { 
-					UseItemsCollection = true, 
-					Items = {
-						new CxvAdvCollectionItem() { 
-							Display = "Mass flow", 
-							DisplayResourceKey = "MMRBatch_Profil_Feed_ViewModel__CxvAdvCollectionItem_Display_Mass_flow"},
-						new CxvAdvCollectionItem() { 
-							Display = "Cumulative mass", 
-							DisplayResourceKey = "MMRBatch_Profil_Feed_ViewModel__CxvAdvCollectionItem_Display_Cumulative_mass"}},
-					SelectedItemBinding = "Advcob_view.Value", 
-					CreateNewPrompt = "View:",
-					CreateNewPromptResourceKey = "MMBatchOp_Profil_Feed_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_"});
+				CreateViewCollection());
 
 		/// <summary>
 		/// Holds the chosen substream in the _sel_substrFeed parameter, which becomes the last
@@ -219,6 +236,37 @@
 			{
 				return GetValue(lbtuTime_units_Property);
 			}
+		}
+
+		/// <summary>
+		/// One choice in the view list: the texts it is known by and the output node it shows.
+		/// LocalizedDisplay is a delegate so that the text is read in the language current at the
+		/// time of the call.
+		/// </summary>
+		private class FeedView
+		{
+			public string Display { get; set; }
+			public string DisplayResourceKey { get; set; }
+			public Func<string> LocalizedDisplay { get; set; }
+			public string OutputNode { get; set; }
+		}
+
+		/// <summary>
+		/// Builds the view list with one item per entry of FeedViews.
+		/// </summary>
+		private static CxvAdvCollectionProperty CreateViewCollection()
+		{
+			CxvAdvCollectionProperty collection = new CxvAdvCollectionProperty() { UseItemsCollection = true };
+			foreach (FeedView view in FeedViews)
+			{
+				collection.Items.Add(new CxvAdvCollectionItem() {
+					Display = view.Display,
+					DisplayResourceKey = view.DisplayResourceKey});
+			}
+			collection.SelectedItemBinding = "Advcob_view.Value";
+			collection.CreateNewPrompt = "View:";
+			collection.CreateNewPromptResourceKey = "MMBatchOp_Profil_Feed_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_";
+			return collection;
 		}
 
 		/// <summary>
@@ -354,19 +402,17 @@
                 CxvAdvCollectionPropertyData cp = Advcob_AdvCollection as CxvAdvCollectionPropertyData;
                 if (cp != null)
                 {
-                    // Both the English literal and the localized resource text are compared, so
-                    // the match still works when the list shows translated items; any other item
-                    // leaves the selection as it was.
-                    if (cp.SelectedItem == "Mass flow" || cp.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRBatch_Profil_Feed_ViewModel__CxvAdvCollectionItem_Display_Mass_flow)
+                    // Both the English Display text and the localized resource text are compared,
+                    // so the match still works when the list shows translated items; any other
+                    // item leaves the selection as it was.
+                    string selected = cp.SelectedItem as string;
+                    foreach (FeedView view in FeedViews)
                     {
-                        // Mass flow maps to MA_FLOW_FEED, the same node the substream list reads.
-                        ResolveUpdateParameter("selection", "MA_FLOW_FEED");
-                    }
-                    else if (cp.SelectedItem == "Cumulative mass" || cp.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRBatch_Profil_Feed_ViewModel__CxvAdvCollectionItem_Display_Cumulative_mass)
-                    {
-                        // Cumulative mass maps to MA_CUMU_FEED, so MAFLOWoutp's path and the grid
-                        // columns move to that node.
-                        ResolveUpdateParameter("selection", "MA_CUMU_FEED");
+                        if (selected == view.Display || selected == view.LocalizedDisplay())
+                        {
+                            ResolveUpdateParameter("selection", view.OutputNode);
+                            break;
+                        }
                     }
                 }
             }
